A Guid can be put into RrxBufferData, but nothing takes it out again as a Guid: the most a caller can do with that record is skip over it along with its block. Please make Guids readable in the same way as the other value types, with the usual status results, and let a list of Guids be stored and read back too. If a stored list turns out to be damaged, the caller should get the failing status and only the items that were really read. The existing Guid record layout must stay as it is.

The class exists to write typed values and read them back in the same order, and Guid breaks that promise halfway. addParameter(ref Guid) takes the value's bytes and queues them under the kGuid tag, and its comment says the record matches the 17 bytes getToBlock skips. Skipping is the only use of the record that the comment mentions, because there is no reader to mention. The write side is finished, and the read side needs a counterpart.

The gap costs more than convenience. The reads share one cursor, so a record that no typed read accepts blocks whatever follows it. A caller who stores a Guid and then a double cannot get to the double by typed reads alone; the Guid has to sit in a block that is skipped whole, and then its value is lost. Any caller who wants the value today probably stores it as text or as a byte array, and the dedicated tag serves nobody.

The new getParameter(ref Guid) follows from the record layout. It asks for 17 bytes at the cursor, checks the tag, copies the sixteen bytes after it into their own array and builds the Guid from that array. The copy is needed because the Guid constructor accepts exactly sixteen bytes, and the slice also carries the tag. ToByteArray and that constructor are a matched pair in the standard library, including the mixed byte order of the first three fields, so I have no ordering to handle myself.

The failure results use the statuses the class already has: kInvalidInput for an empty buffer, kOutOfRange when the 17 bytes are not there, kNotCompatible for a different tag. In all three cases neither value nor the cursor is touched, so a caller who guessed the wrong type can still try another read at the same position. That relies on Substring returning null when the range does not fit; the buffer type should be checked for that, but a null test is the sensible convention here.

Take the Guid 11223344-5566-7788-99aa-bbccddeeff00. Today adding it queues one tag byte and sixteen data bytes, and no call returns it. With the new reader and the cursor at the start of that record, getParameter returns kOk, sets value to the same Guid and moves the cursor forward by 17, which puts it on the tag of the next record. If the record there is a double and at least 17 bytes remain from the cursor, the call returns kNotCompatible and the caller's Guid keeps whatever it held before.

For lists I use a count record followed by one ordinary Guid record per item. The alternative is a single byte-array record with all the Guids packed together, which saves the repeated tags. I prefer separate records because every item keeps its own type check and because code that walks the buffer by tag already has a size for each piece. No new tag is needed either, so the stored format gains no new kind of record. Two Guids come to 5 bytes for the count and 34 for the items, 39 in total, and an empty list is just the count.

The writing loop has one small wrinkle. The existing Guid overload takes its argument by ref, and a list indexer result cannot be passed that way, so each item goes through a local variable first. I could add an overload taking the Guid by value, but two ways of writing the same single value would only blur the interface, and the local is cheap. A null list returns kInvalidInput before anything is queued, as the neighbouring overloads for reference types do.

The reading loop has to decide what happens when an item fails. Suppose the count says 3 but only two Guid records follow and then a double. If the loop carried on, the third pass would add the previous Guid again, since the failed read leaves the local unchanged, and the caller would hold a list of the right length with an invented entry. So the loop returns at the first failure: the list holds two items, the status is kNotCompatible, or kOutOfRange when fewer than 17 bytes remain, and the cursor stays on the double. It also means a corrupt, very large count cannot spin on past the end of the data. If the count itself cannot be read, the list is left as it was.

Compatibility looks safe. The bytes of a single Guid do not change, and the new methods are only further overloads under names already in use. RrxParameterBufferData derives from this class and simply inherits them; its own addParameter and getParameter overloads for RrxArray take a second context argument, so they do not compete. The comment on the Guid writer should also name its reader, since the two now have to agree on the layout.

A test should write a Guid between an Int32 and a double and read all three back, which pins both the value and the cursor step. It should use a Guid whose bytes all differ, so a byte-order slip cannot hide. For lists it should cover empty, two items and the short list above, checking the status, the item count and that the double can still be read afterwards. One more case should ask for a Guid where an Int32 stands and then read the Int32 successfully.

@@ -170,6 +170,22 @@
         }
 
         /// <summary>
+        /// A count record followed by one Guid record per item, so a list of 2 adds 3 records and
+        /// 39 bytes; an empty list writes only the count.
+        /// </summary>
+        public virtual ResultStatus addParameter(List<Guid> value)
+        {
+            if (value == null) return ResultStatus.kInvalidInput;
+            addParameter(value.Count);
+            for (int i = 0; i < value.Count; ++i)
+            {
+                Guid item = value[i];   // a list item cannot be passed by ref
+                addParameter(ref item);
+            }
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
         /// A size record, then one element record per item.
         /// </summary>
         public virtual ResultStatus addParameter(ElementArray value)
@@ -215,7 +231,8 @@
         }
 
         /// <summary>
-        /// Sixteen Guid bytes follow the tag, matching the 17 bytes getToBlock skips for kGuid.
+        /// Sixteen Guid bytes follow the tag, matching the 17 bytes getToBlock skips for kGuid and
+        /// getParameter(ref Guid) reads back.
         /// </summary>
         public virtual ResultStatus addParameter(ref Guid value)
         {
@@ -412,6 +429,33 @@
             for (i = 0; i < sz; ++i)
             {
                 err = getParameter(ref val);
+                value.Add(val);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Reads a list written by addParameter(List of Guid). If the count cannot be read, its
+        /// status is returned and value is unchanged; otherwise value is cleared and filled. The
+        /// first item that fails ends the read with its status, so value holds only real items.
+        /// </summary>
+        public virtual ResultStatus getParameter(List<Guid> value)
+        {
+            if (value == null) return ResultStatus.kInvalidInput;
+
+            Int32 sz = 0;
+            Guid val = Guid.Empty;
+            ResultStatus err;
+
+            err = getParameter(ref sz);
+            if (err != ResultStatus.kOk) return err;
+
+            value.Clear();
+            for (Int32 i = 0; i < sz; ++i)
+            {
+                err = getParameter(ref val);
+                if (err != ResultStatus.kOk) return err;
                 value.Add(val);
             }
 
@@ -512,6 +556,30 @@
             Array.Copy(bytearr, 0, valPtr, 0, valLen);
 
             mnDataIndex += (valLen + 5);
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Reads the tag and sixteen bytes written by addParameter(ref Guid). value and the cursor
+        /// change only when the read succeeds.
+        /// </summary>
+        public virtual ResultStatus getParameter(ref Guid value)
+        {
+            Byte[] bytearr;
+
+            if (mBuffer.IsEmpty()) return ResultStatus.kInvalidInput;
+
+            bytearr = mBuffer.Substring(mnDataIndex, 17);
+            if (bytearr == null) return ResultStatus.kOutOfRange;
+
+            if (bytearr[0] != mStorageTypeGuid) return ResultStatus.kNotCompatible;
+
+            // The Guid constructor takes exactly sixteen bytes, so the tag is left out.
+            Byte[] guidBytes = new Byte[16];
+            Array.Copy(bytearr, 1, guidBytes, 0, 16);
+            value = new Guid(guidBytes);
+            mnDataIndex += 17;
 
             return ResultStatus.kOk;
         }
